The parent helpers for fully qualified field names and fields return only the ancestors, never the field they were asked about. Code that needs the whole chain, such as a path display or a check on a field and everything above it, has to add the field back by hand and get its position right.

Let callers of the four public parent lookups ask for the starting field as well. It should come first when the root comes last, and last when the root comes first. Lookups by field should still drop names with no entry. Calls that do not ask for it must return what they return today.

The helpers come in two layers. The string version of GetParentFieldNames does the cutting, and the cField version forwards its Name to it. The two public GetParentFields overloads pass a name and a dictionary to a private generic method, which turns each parent name into a dictionary entry and drops the ones that are missing. In every one of these, the starting field is left out.

The cause is in the iterator. It copies fieldName into nextFieldName, and the only yield return sits inside the loop, after a Substring has already shortened the name. The full name is therefore never produced. For "aSystem.bSystem.c" with rootLast true the present code gives "aSystem.b" and then "a". For a plain "title" it gives nothing at all, because there is no separator to cut at.

A caller who wants the complete chain must concatenate the field itself, and where it goes depends on rootLast. With the field-returning overloads it is more awkward still: the caller has the instance it started from, while every other element comes out of the dictionary, so a hand-built chain can mix objects from two sources. That is a good reason to settle the matter once, next to the code that already knows the order.

I want an optional includeSelf flag that defaults to false and sits after rootLast on every method in the chain. A separate family of methods for the full path would also work, but it would repeat four signatures and the rootLast switch only to differ by one element. The file already steers these helpers with an optional boolean, so a second one reads naturally. Existing source calls bind as before, since nothing moves and the new argument can be left out. Because the signatures do change, any separately compiled assembly that uses these methods has to be rebuilt.

The decision belongs in the string iterator, where all the other methods end up. When includeSelf and rootLast are both true, it yields fieldName before the loop; when includeSelf is true and rootLast is false, it yields fieldName after the loop. The parameter is never reassigned, since the loop works on nextFieldName, so it still holds the full name at the end. With this, "aSystem.bSystem.c" with includeSelf gives "aSystem.bSystem.c", "aSystem.b", "a", and "title" gives just "title". The two conditions exclude each other, so the name cannot appear twice.

The rootLast false case needs care. Today the first IndexOf cut leaves no separator, so the loop gives at most one name, the root. I am not turning that into a full root-first walk, because a caller may depend on getting only the root, and that is a different request. With includeSelf the result for "aSystem.bSystem.c" becomes "a" and then "aSystem.bSystem.c", with "aSystem.b" still absent. Someone could easily expect the middle level there, so the remarks on each public method should say plainly that only the root comes before the field. The comment inside the iterator also says at most one name is yielded without rootLast, which would no longer be true of the whole method, so it has to speak of the loop only.

In the generic lookup I only need to pass the flag on to GetParentFieldNames. The field's own name then goes through the same Select and Where as its parents. So a field whose name has no entry in the dictionary is dropped, exactly as a missing parent is, and the element that comes back is the dictionary's entry, not necessarily the instance the caller holds. I prefer that to special-casing the passed object: the sequence stays consistent, and the generic method receives only a name anyway. Its summary speaks of parent names being dropped, so it should be widened to cover this.

A null dictionary still gives an empty sequence, even with includeSelf, because that check returns before any name is produced. That fits the rule that only entries found in the dictionary are returned. Evaluation of the names stays deferred: the added yields live in the same iterator, so nothing runs until someone enumerates it.

Tests should pin the string version first: the three-level name and the plain name, each with both values of rootLast and both values of includeSelf. The includeSelf false cases matter as much as the new ones, since they guard today's results. For "title" with includeSelf, both orders should give exactly one element.

For the dictionary overloads, one test should use a dictionary holding the field and its root but not the middle parent, and expect the field followed by the root. Another should leave out the field's own entry and expect only the parents. A third should look up with a different instance of the same name and check that the returned element is the one stored in the dictionary. The cField name version needs only a short check that it forwards both flags.

@@ -12,27 +12,39 @@
         /// <summary>
         /// Splits fully qualified field name into its parents.
         /// </summary>
-        public static IEnumerable<cField> GetParentFields(this cField field, cFields fields, bool rootLast = true)
+        /// <remarks>
+        /// With includeSelf the entry for the field itself is returned too: ahead of its parents
+        /// when rootLast is true, otherwise after the root, which is then the only parent returned.
+        /// A field that has no entry in fields is left out.
+        /// </remarks>
+        public static IEnumerable<cField> GetParentFields(this cField field, cFields fields, bool rootLast = true, bool includeSelf = false)
         {
-            return GetParentFields(field.Name, (IReadOnlyDictionary<string, cField>)fields, rootLast);
+            return GetParentFields(field.Name, (IReadOnlyDictionary<string, cField>)fields, rootLast, includeSelf);
         }
         /// <summary>
         /// Splits fully qualified field name into its parents.
         /// </summary>
-        public static IEnumerable<CFieldDecorator> GetParentFields(this CFieldDecorator field, IReadOnlyDictionary<string, CFieldDecorator> fields, bool rootLast = true)
+        /// <remarks>
+        /// With includeSelf the entry for the field itself is returned too: ahead of its parents
+        /// when rootLast is true, otherwise after the root, which is then the only parent returned.
+        /// A field that has no entry in fields is left out.
+        /// </remarks>
+        public static IEnumerable<CFieldDecorator> GetParentFields(this CFieldDecorator field, IReadOnlyDictionary<string, CFieldDecorator> fields, bool rootLast = true, bool includeSelf = false)
         {
-            return GetParentFields(field.Name, fields, rootLast);
+            return GetParentFields(field.Name, fields, rootLast, includeSelf);
         }
         /// <summary>
         /// The object is cast to string, so anything else throws. A null dictionary yields an empty
-        /// sequence, and parent names with no entry in the dictionary are dropped rather than
-        /// returned as nulls.
+        /// sequence, and names with no entry in the dictionary are dropped rather than returned
+        /// as nulls. With includeSelf the field's own name is looked up in the same way, so the
+        /// sequence holds the dictionary's entry for it, which need not be the instance the
+        /// caller started from.
         /// </summary>
-        static IEnumerable<T> GetParentFields<T>(this object a, IReadOnlyDictionary<string, T> fields, bool rootLast = true) where T:class
+        static IEnumerable<T> GetParentFields<T>(this object a, IReadOnlyDictionary<string, T> fields, bool rootLast = true, bool includeSelf = false) where T:class
         {
             if (fields == null)
                 return Enumerable.Empty<T>();
-            return ((string)a).GetParentFieldNames(rootLast)
+            return ((string)a).GetParentFieldNames(rootLast, includeSelf)
                 .Select(fn => fields.TryFetchValueR(fn))
                 .Where(f => f != null);
         }
@@ -52,18 +64,31 @@
         /// <summary>
         /// Splits fully qualified field name into its parents.
         /// </summary>
-        public static IEnumerable<string> GetParentFieldNames(this cField field, bool rootLast=true)
+        /// <remarks>
+        /// With includeSelf the field's own name is returned too: ahead of its parents when
+        /// rootLast is true, otherwise after the root, which is then the only parent returned.
+        /// </remarks>
+        public static IEnumerable<string> GetParentFieldNames(this cField field, bool rootLast=true, bool includeSelf=false)
         {
-            return field.Name.GetParentFieldNames(rootLast);
+            return field.Name.GetParentFieldNames(rootLast, includeSelf);
         }
         /// <summary>
         /// Splits fully qualified field name into its parents.
         /// </summary>
-        public static IEnumerable<string> GetParentFieldNames(this string fieldName, bool rootLast=true)
+        /// <remarks>
+        /// With includeSelf fieldName itself is returned too: ahead of its parents when rootLast
+        /// is true, otherwise after the root, which is then the only parent returned. A name
+        /// without parents is returned once.
+        /// </remarks>
+        public static IEnumerable<string> GetParentFieldNames(this string fieldName, bool rootLast=true, bool includeSelf=false)
         {
+            // The full name is the far end from the root, so it leads when the root is last.
+            if (includeSelf && rootLast)
+                yield return fieldName;
+
             // With rootLast, each pass cuts the name at its last "System.", so "aSystem.bSystem.c"
             // yields "aSystem.b" then "a". Without rootLast, the first cut leaves no separator, so
-            // at most one name is yielded. Evaluation is deferred until enumerated.
+            // the loop yields at most one name. Evaluation is deferred until enumerated.
             int i = -1;
             var nextFieldName = fieldName;
             while ((i = rootLast
@@ -72,6 +97,9 @@
             {
                 yield return nextFieldName = nextFieldName.Substring(0, i);
             }
+
+            if (includeSelf && !rootLast)
+                yield return fieldName;
         }
         /// <summary>
         /// Assumes fieldName is fully qualified.
